In the settings window, the list of bound monitoring servers ignores the keyboard, and after a server is unbound nothing in the list stays selected. Pressing Delete in the list should unbind the selected server, and F2 should start changing its address, just as the buttons do. After any unbinding, a neighbouring server should become selected, so that several can be handled in a row without the mouse.

lbServers_KeyDown has an empty body, so no key press in the server list leads to an action of this control. Unbinding ends with lbServers.Items.Remove(lbServers.SelectedItem). A WPF Selector drops its selection when the selected item is removed, so SelectedIndex becomes -1 and the user has to pick an entry again before the next step. Keyboard shortcuts alone would therefore help only once per selection, which is why I treat both points as one change.

For the keys, I call bUnbindServer_Click and bChangeAddress_Click from lbServers_KeyDown. A second copy of the removal code would have to keep _cmnConf.ServerSettings and the list in step separately, and the two copies could drift apart. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. I use KeyDown and not lbServers_PreviewKeyDown because the list's own navigation keys should be processed first, and Delete and F2 have no meaning of their own in a ListBox. The handler is probably already attached in the markup, since it has the matching signature and name; that still has to be checked.

For the selection, I store SelectedIndex before the removal and then set it to the smaller of that index and Items.Count - 1. With three servers and the one at index 1 selected, unbinding leaves SelectedIndex at -1 today; with the new lines it becomes 1, which is the server that was third. If index 2 is removed instead, Math.Min(2, 1) gives 1, the new last entry. Removing the only server gives Math.Min(0, -1), which is -1, so an empty list has no selection. This applies to the button as well, because the selection is set in the unbinding code itself. The panel that follows the selection should then show the neighbour's settings.

Selecting a neighbour creates one hazard: a held Delete key repeats, and each repeat would unbind another server. I therefore return at once when e.IsRepeat is true, so one press removes at most one entry. Keyboard focus also needs care, because the focused ListBoxItem is the one that disappears. After Delete I call Focus on the newly selected item, so the next key press reaches the list. I do this only in the key handler, since moving focus after a click would take it away from the button. With nothing selected, both button handlers probably return without doing anything, and the null check before Focus covers that case here.

A test should pin down the selected index after removing a first, a middle, a last and an only entry. It should also check that a repeated Delete event removes nothing, that two separate presses remove two servers, and that F2 opens the address prompt for the selected one. Other keys should remain unhandled by lbServers_KeyDown, because e.Handled is set only in the Delete and F2 branches.

@@ -224,7 +224,11 @@
 
                 _cmnConf.ServerSettings.Remove(monitoringServerSettings);
 
+                int removedIndex = lbServers.SelectedIndex;
                 lbServers.Items.Remove(lbServers.SelectedItem);
+                // The entry that moves into the freed position is selected, or the new last entry
+                // if the bottom one was removed. An empty list gives -1, which selects nothing.
+                lbServers.SelectedIndex = Math.Min(removedIndex, lbServers.Items.Count - 1);
             }
             catch (Exception ex)
             {
@@ -331,8 +335,34 @@
         {
         }
 
+        /// <summary>
+        /// Delete unbinds the selected server and F2 changes its address, through the same handlers
+        /// as the buttons. Auto-repeat is ignored: unbinding selects a neighbouring entry, so a
+        /// held Delete key would otherwise empty the list.
+        /// </summary>
         private void lbServers_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                bUnbindServer_Click(sender, e);
+                // The focused entry has just been removed, so focus moves to the newly selected
+                // one and the next key press still reaches the list.
+                ListBoxItem selectedItem = lbServers.SelectedItem as ListBoxItem;
+                if (selectedItem != null)
+                {
+                    selectedItem.Focus();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                bChangeAddress_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void lbServers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
